On the pilot point range step, once a ticked parameter type's minimum, maximum or method has been changed, there is no way back to the starting values. The user has to know and retype the widest range the type accepts. For kx that is 1E-12 to 100000. If a value has just been refused, the focus is also stuck in that box until it is fixed. Each row should offer a one-click way to put back the widest allowed range and the first method. It should work for ticked rows only and clear any error mark on the row.

Today every row of this step holds a tick box, a method combo and two text boxes. When the range list has no entry for a type, Initialize fills the row from index 0 of the combo, `m_lowerBounds[i]` and `m_upperBounds[i]`. Those bounds are the widest ranges a pilot point accepts, and the comment on `m_paramTypes` says the defaults double as the limits of what can be entered. Once the user has typed over them, nothing in the control brings them back. The only way is to retype them, and the bounds are shown only inside the error text that appears after a value has already been refused.

That gap is worst in exactly that situation. `txtRange_Validating` sets `e.Cancel` on a ticked row whose pair fails `IsValidRange`, so the focus stays in the box. Clicking anything else that validates just bounces back. The user has to type a value that passes, or untick the row. Unticking is the one way out today, which is why `chkUse` has `CausesValidation = false`. But unticking drops the type from the saved ranges, and that is not what the user wants.

I want a small button at the end of each row that resets that row to its defaults. A global "restore all" button would also touch rows the user did not mean to change. The per-row index is already in place too: each row's tick box and two text boxes carry the row in `Tag`, and the handlers read it back with `(int)((Control)sender).Tag`. The button follows the same pattern, so one click handler serves all five rows.

The button needs `CausesValidation = false`, copying the tick box. Otherwise clicking it while a refused value sits in the text box would first raise Validating on that box. Validating would cancel, and the click would never happen. With validation skipped, the click runs, the row gets valid text, and the error marks on both boxes are cleared. When the focus later moves on to a control that does validate, the text box that was left is checked again. It now holds the default pair, which passes `IsValidRange`: for kx, 1E-12 is not below the lower bound of 1e-12, 100000 is not above the upper bound, and the minimum is not above the maximum.

The reset must produce the same state Initialize gives a type that has no range. I move that logic into two small helpers rather than copying it. The first shows a given method index and a min/max pair in a row, then clears that row's error marks. The second calls the first with combo index 0 and the row's bounds. Initialize calls the first with the stored range's values, or the second when `Find` returns null. The click handler calls the second.

Keeping one path means the text is still produced by `ToString` in the current culture. That matches what `double.Parse` in SaveSettings and `double.TryParse` in `IsValidRange` expect. The comment in Initialize about clearing stale error marks moves into the helper's summary, since that is where the clearing now happens.

Index 0 of the combo is the first entry of `m_methods`, ManuallySpecified. The constructor adds the combo texts in that order, so the reset shows "manually specified" as Initialize already does for a missing range. I reset the method along with the numbers because "defaults" in Initialize means all three values. Resetting only the numbers would leave a row that looks half-restored.

The button does not touch the tick box. Only ticked rows can be edited, so the button must follow that rule as well. `UpdateRow` already switches the combo and both text boxes on `chkUse[row].Checked`, and it now switches the button the same way. Initialize calls `UpdateRow` for every row, and `chkUse_CheckedChanged` calls it on every tick change. So the button's enabled state always matches its row without further wiring. The summary of `UpdateRow` is widened to say the reset follows the same rule.

Layout takes the most lines. `txtMax` sits at x 318 and is 70 wide, so it ends at 388, and the group box is 414 wide. There is no room for a fifth column. I place the button at x 396, one pixel above the row's top so its 23-pixel height centres on the 20-pixel text box, and 70 wide. I widen the group box to 476 and the control to 482.

The control is not resizable, and the constructor takes `DefaultSize` from `Size`, so the wider size carries through. The group box keeps its anchors. How the wizard host fits a wider page probably still has to be checked by eye.

Tab order has to absorb the new column. Row i now runs from `4 + 5i` for the tick box to `8 + 5i` for the button. Tabbing still goes across a row and then down to the next, and the summary of InitializeComponent is rewritten from "4 + 4i to 7 + 4i" to match. The button array is allocated beside the other control arrays, before the constructor loop that fills its text.

The button's caption gets a built-in text in InitializeComponent, like the header labels. The constructor then replaces it from the resource manager, as it does for every other label. The key is new, so it probably still has to be added to the string tables. Until then I only overwrite the built-in text when the lookup returns something non-empty, so the button is never left blank.

SaveSettings is unchanged. A reset only changes what the row shows, and the range list is rewritten from the ticked rows when the step saves, exactly as now. Callers build the step as `new PPDefineRangeControl()` wrapped in a `PPDefineRangeState`. That still compiles and behaves the same apart from the wider control.

Take a ticked kx row where the user has entered 0.5 and 10. Today those stay until retyped. After a click they read 1E-12 and 100000 with the method on index 0, and saving stores a kx range with those values. Now take a ticked ss row with "-1" in the minimum. Today the box shows the error "PPDefineRange_RangeError" formatted with 0 and 1, and the focus cannot leave. After a click on the row's button, the boxes read 0 and 1, both error marks are gone, and the focus can move freely.

A test should pin down several things. A click on a ticked row restores the bounds and method index 0 and clears both error marks. The button is disabled on an unticked row and follows the tick when it changes. Initialize shows the same values for a missing range as a click does. Tab indices run 4 to 28 without gaps.

@@ -53,6 +53,7 @@
         private ComboBox[] cmbMethod;
         private TextBox[] txtMin;
         private TextBox[] txtMax;
+        private Button[] btnDefault;
         private ErrorProvider errorProvider;
 
         #region Constructor
@@ -74,6 +75,12 @@
                 // The method texts are listed in the order of m_methods.
                 cmbMethod[i].Items.Add(AquaModResourceManager.Instance().GetString("PestRangeMethod_ManuallySpecified"));
                 cmbMethod[i].Items.Add(AquaModResourceManager.Instance().GetString("PestRangeMethod_NotUseRange"));
+                // The button keeps the text set in InitializeComponent while no translation is found.
+                string defaultText = AquaModResourceManager.Instance().GetString("PPDefineRange_DefaultButton");
+                if (!string.IsNullOrEmpty(defaultText))
+                {
+                    btnDefault[i].Text = defaultText;
+                }
             }
 
             this.Resizable = false;
@@ -96,12 +103,15 @@
                 // one type, only the first is shown.
                 IPestParamRange range = ranges.Find(r => r.ParamType == m_paramTypes[i]);
                 chkUse[i].Checked = range != null;
-                cmbMethod[i].SelectedIndex = range != null ? Array.IndexOf(m_methods, range.RangeMethod) : 0;
-                txtMin[i].Text = (range != null ? range.Min : m_lowerBounds[i]).ToString();
-                txtMax[i].Text = (range != null ? range.Max : m_upperBounds[i]).ToString();
-                // Clears error marks left from an earlier visit to this step.
-                errorProvider.SetError(txtMin[i], string.Empty);
-                errorProvider.SetError(txtMax[i], string.Empty);
+                if (range != null)
+                {
+                    ShowRange(i, Array.IndexOf(m_methods, range.RangeMethod), range.Min, range.Max);
+                }
+                else
+                {
+                    // The same values the row's default button puts back.
+                    ShowDefaultRange(i);
+                }
                 // Setting Checked raises CheckedChanged only when the value changes, so UpdateRow
                 // is called here directly to cover a row whose tick stays the same.
                 UpdateRow(i);
@@ -143,13 +153,36 @@
         }
 
         /// <summary>
-        /// Only a ticked type's method and range can be edited, and only those are validated.
+        /// Only a ticked type's method and range can be edited, reset to the defaults, and
+        /// validated.
         /// </summary>
         private void UpdateRow(int row)
         {
             cmbMethod[row].Enabled = chkUse[row].Checked;
             txtMin[row].Enabled = chkUse[row].Checked;
             txtMax[row].Enabled = chkUse[row].Checked;
+            btnDefault[row].Enabled = chkUse[row].Checked;
+        }
+
+        /// <summary>
+        /// Shows a method and range in a row and clears the row's error marks, which may be left
+        /// from an earlier visit to this step or from a value refused before the row was reset.
+        /// </summary>
+        private void ShowRange(int row, int methodIndex, double min, double max)
+        {
+            cmbMethod[row].SelectedIndex = methodIndex;
+            txtMin[row].Text = min.ToString();
+            txtMax[row].Text = max.ToString();
+            errorProvider.SetError(txtMin[row], string.Empty);
+            errorProvider.SetError(txtMax[row], string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the widest range the row's type accepts, with the first method of m_methods.
+        /// </summary>
+        private void ShowDefaultRange(int row)
+        {
+            ShowRange(row, 0, m_lowerBounds[row], m_upperBounds[row]);
         }
 
         /// <summary>
@@ -177,6 +210,15 @@
         }
 
         /// <summary>
+        /// Puts the row's method and range back to the defaults; the tick is left as it is.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Tag holds the row index set in InitializeComponent.
+            ShowDefaultRange((int)((Control)sender).Tag);
+        }
+
+        /// <summary>
         /// Refuses a value of a ticked type that does not give a valid range: the focus stays in
         /// the box, and the wizard does not move on.
         /// </summary>
@@ -215,7 +257,7 @@
 
         /// <summary>
         /// Builds one row per parameter type, 34 pixels apart and starting at 44. Row i gets tab
-        /// indices 4 + 4i to 7 + 4i, so tabbing runs across a row and then down to the next.
+        /// indices 4 + 5i to 8 + 5i, so tabbing runs across a row and then down to the next.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +272,7 @@
             this.cmbMethod = new System.Windows.Forms.ComboBox[m_paramTypes.Length];
             this.txtMin = new System.Windows.Forms.TextBox[m_paramTypes.Length];
             this.txtMax = new System.Windows.Forms.TextBox[m_paramTypes.Length];
+            this.btnDefault = new System.Windows.Forms.Button[m_paramTypes.Length];
             this.grpRanges.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,7 +287,7 @@
             this.grpRanges.Controls.Add(this.lblMax);
             this.grpRanges.Location = new System.Drawing.Point(3, 3);
             this.grpRanges.Name = "grpRanges";
-            this.grpRanges.Size = new System.Drawing.Size(414, 224);
+            this.grpRanges.Size = new System.Drawing.Size(476, 224);
             this.grpRanges.TabIndex = 0;
             this.grpRanges.TabStop = false;
             this.grpRanges.Text = "Ranges";
@@ -289,7 +332,7 @@
                 this.chkUse[i].CausesValidation = false;
                 this.chkUse[i].Location = new System.Drawing.Point(10, top + 2);
                 this.chkUse[i].Name = "chkUse_" + m_paramTypes[i];
-                this.chkUse[i].TabIndex = 4 + i * 4;
+                this.chkUse[i].TabIndex = 4 + i * 5;
                 this.chkUse[i].Tag = i;
                 this.chkUse[i].Text = m_paramTypes[i];
                 this.chkUse[i].UseVisualStyleBackColor = true;
@@ -300,13 +343,13 @@
                 this.cmbMethod[i].Location = new System.Drawing.Point(90, top);
                 this.cmbMethod[i].Name = "cmbMethod_" + m_paramTypes[i];
                 this.cmbMethod[i].Size = new System.Drawing.Size(130, 21);
-                this.cmbMethod[i].TabIndex = 5 + i * 4;
+                this.cmbMethod[i].TabIndex = 5 + i * 5;
 
                 this.txtMin[i] = new System.Windows.Forms.TextBox();
                 this.txtMin[i].Location = new System.Drawing.Point(230, top);
                 this.txtMin[i].Name = "txtMin_" + m_paramTypes[i];
                 this.txtMin[i].Size = new System.Drawing.Size(70, 20);
-                this.txtMin[i].TabIndex = 6 + i * 4;
+                this.txtMin[i].TabIndex = 6 + i * 5;
                 this.txtMin[i].Tag = i;
                 this.txtMin[i].Validating += new System.ComponentModel.CancelEventHandler(this.txtRange_Validating);
 
@@ -314,14 +357,27 @@
                 this.txtMax[i].Location = new System.Drawing.Point(318, top);
                 this.txtMax[i].Name = "txtMax_" + m_paramTypes[i];
                 this.txtMax[i].Size = new System.Drawing.Size(70, 20);
-                this.txtMax[i].TabIndex = 7 + i * 4;
+                this.txtMax[i].TabIndex = 7 + i * 5;
                 this.txtMax[i].Tag = i;
                 this.txtMax[i].Validating += new System.ComponentModel.CancelEventHandler(this.txtRange_Validating);
+
+                this.btnDefault[i] = new System.Windows.Forms.Button();
+                // Resetting a row is allowed while one of its values is refused.
+                this.btnDefault[i].CausesValidation = false;
+                this.btnDefault[i].Location = new System.Drawing.Point(396, top - 1);
+                this.btnDefault[i].Name = "btnDefault_" + m_paramTypes[i];
+                this.btnDefault[i].Size = new System.Drawing.Size(70, 23);
+                this.btnDefault[i].TabIndex = 8 + i * 5;
+                this.btnDefault[i].Tag = i;
+                this.btnDefault[i].Text = "Default";
+                this.btnDefault[i].UseVisualStyleBackColor = true;
+                this.btnDefault[i].Click += new System.EventHandler(this.btnDefault_Click);
 
                 this.grpRanges.Controls.Add(this.chkUse[i]);
                 this.grpRanges.Controls.Add(this.cmbMethod[i]);
                 this.grpRanges.Controls.Add(this.txtMin[i]);
                 this.grpRanges.Controls.Add(this.txtMax[i]);
+                this.grpRanges.Controls.Add(this.btnDefault[i]);
             }
             // 
             // errorProvider
@@ -335,7 +391,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpRanges);
             this.Name = "PPDefineRangeControl";
-            this.Size = new System.Drawing.Size(420, 230);
+            this.Size = new System.Drawing.Size(482, 230);
             this.grpRanges.ResumeLayout(false);
             this.grpRanges.PerformLayout();
             this.ResumeLayout(false);
